Futures orders reach the common Order model with a price and a quantity but without a quote quantity, so anyone who lists or totals orders by value cannot tell what a futures order is worth. Please fill in the quote quantity for futures limit and market orders, with and without margin, so that it always means contracts times the instrument multiplier times the price the order carries. Where there is no usable price, or the instrument has no positive multiplier, it should be zero. Quantities, prices, order types and the way orders are announced must stay as they are.

The futures mapping sorts an order by margin flag and by type, and in each case it records an order type and one or two prices. With margin, a limit order gets LimitPrice and StopPrice, and a market order gets StopPrice. Without margin, the market case stores the payload price as StopPrice and the limit case stores it as LimitPrice. None of these four cases assigns QuoteQuantity, so the field keeps whatever a fresh Order starts with, which is probably zero.

That is a gap and not a deliberate omission, as far as I can judge. Everything needed for the value is at hand when the prices are assigned: the payload has the contract count in Size, the resolved instrument has a Multiplier, and the price is already parsed. The common model has a field for the result, and a consumer that reads it for a futures order learns nothing from it today.

The tempting solution is to multiply newOrder.Quantity by the price in each case. It fails because Quantity does not mean the same thing everywhere. The method summary says that isMargin decides whether every order type scales contract size by the multiplier, so without margin at least one type keeps the raw contract count. Multiplying that count by a price gives a number off by the factor of the multiplier. I also don't want to make Quantity uniform, since consumers may already depend on the raw count for those orders.

So I start from the payload each time: contracts from kuOrder.Size, times the multiplier, times a price the caller chooses. One private helper does this for all four cases, which keeps the formula and its exceptions in one place. It takes the Order for its instrument, the payload for its size, and the price as a plain double. It returns a value and leaves the assignment to the case that calls it, so each case still shows which fields it fills.

Which price to pass follows from what each case already records. A limit order is valued at its limit price, even when a margin limit order also has a stop price, because the limit is the price it asks for. A margin market order has only the stop price to go by. A market order without margin takes the payload price, the same number that goes into its StopPrice. The quote quantity therefore always agrees with a price that can be read on the same Order.

Take a market order without margin for 5 contracts, with multiplier 0.01 and price "2000". At present StopPrice becomes 2000 and QuoteQuantity is not touched. With the helper, QuoteQuantity is 5 times 0.01 times 2000, which is 100, apart from ordinary floating-point noise. Had I used the raw count instead, the result would have been 10000, a hundred times too much, and it would have looked plausible enough to go unnoticed.

Now a margin limit order for 3 contracts, with multiplier 0.001, price "40000" and stop price "41000". Today it ends up with LimitPrice 40000, StopPrice 41000 and no quote quantity. Afterwards both prices are the same and QuoteQuantity is about 120, from the limit price. If the same order were a market order, the stop price would be used and the result would be about 123.

Some orders have no meaningful value, and the helper returns 0 for them. A plain market order may have no price at all; without margin the null check already skips the assignment, and with margin a zero stop price ends in the helper's early return. A missing multiplier becomes 0 through GetValueOrDefault and is handled the same way. I also send negative multipliers there. Some contracts are probably settled in the coin itself and might use such a value, and for them this product is the wrong formula; zero is more honest than a negative amount of money.

Little else has to change. The summary needs new wording, because its remark about scaling should now refer to the quantity only, while the quote quantity uses the multiplier whether or not margin applies. The open-orders code calls this method once with false and once with true, and since the signature stays as it is, both calls go on working. What they will notice is a filled QuoteQuantity on the resulting orders. Whether any consumer takes a zero there as a sign of a futures order still has to be checked, though I think it unlikely.

A test should cover the four combinations of margin flag and order type with a multiplier other than 1, since a multiplier of 1 would hide the very mistake described above. The market case without margin matters most: its QuoteQuantity should include the multiplier while its Quantity is what it was before. Further cases should pin zero for a null price, an empty price, a missing multiplier and a negative one, and a margin limit order with differing prices should show that the limit price wins. Comparisons need a small tolerance, because I add no rounding.

@@ -230,8 +230,10 @@
 
         /// <summary>
         /// Maps a futures order to an Order, with instruments taken from the futures market.
-        /// isMargin decides whether every order type scales contract size by the instrument
-        /// multiplier.
+        /// isMargin decides whether every order type scales the quantity by the instrument
+        /// multiplier. The quote quantity includes the multiplier in either case and is worked out
+        /// from the price that the order carries: the limit price for limit orders and the stop
+        /// price for market orders.
         /// </summary>
         private async Task UpdateOrderAsyncFuture(OrderFuture kuOrder, bool isMargin)
         {
@@ -281,12 +283,18 @@
                     newOrder.OrderType = OrderType.Limit;
                     newOrder.LimitPrice = price;
                     newOrder.StopPrice = stopPrice;
+                    // The limit price values the order even when a stop price is present, because
+                    // the stop price only triggers it.
+                    newOrder.QuoteQuantity = GetFutureQuoteQuantity(newOrder, kuOrder, price);
                 }
 
                 if (kuOrder.Type == KucoinOrderType.Market)
                 {
                     newOrder.OrderType = OrderType.Market;
                     newOrder.StopPrice = stopPrice;
+                    // The stop price is the only price known for a market order here; without one
+                    // the quote quantity is 0.
+                    newOrder.QuoteQuantity = GetFutureQuoteQuantity(newOrder, kuOrder, stopPrice);
                 }
             }
             else
@@ -304,6 +312,9 @@
                     {
                         newOrder.OrderType = OrderType.Market;
                         newOrder.StopPrice = price;
+                        // Quantity is still the raw contract count here, so it must not be
+                        // multiplied by the price directly; the helper applies the multiplier.
+                        newOrder.QuoteQuantity = GetFutureQuoteQuantity(newOrder, kuOrder, price);
                     }
                 }
 
@@ -317,6 +328,9 @@
                     {
                         newOrder.OrderType = OrderType.Limit;
                         newOrder.LimitPrice = price;
+                        // Quantity already includes the multiplier here; the helper starts again
+                        // from the payload size, so the multiplier is not applied twice.
+                        newOrder.QuoteQuantity = GetFutureQuoteQuantity(newOrder, kuOrder, price);
                     }
                 }
             }
@@ -329,6 +343,28 @@
                 Order = newOrder
             };
             OrderStatusChanged(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Works out the quote quantity of a futures order as contracts times multiplier times
+        /// price. The contract count is read from the payload, because Order.Quantity holds the
+        /// scaled amount for some orders and the raw contract count for others.
+        /// The instrument of the order must be resolved before the call.
+        /// </summary>
+        private static double GetFutureQuoteQuantity(Order order, OrderFuture kuOrder, double price)
+        {
+            // A missing multiplier becomes 0 and is caught by the check below.
+            double multiplier = order.Instrument.Multiplier.GetValueOrDefault();
+
+            // Without a positive price and multiplier the product says nothing about the value of
+            // the order, so 0 is returned instead of a misleading or negative amount.
+            if (price <= 0 || multiplier <= 0)
+            {
+                return 0d;
+            }
+
+            // For example, 5 contracts with multiplier 0.01 at price 2000 give 0.05 × 2000 = 100.
+            return (double)kuOrder.Size * multiplier * price;
         }
 
         #endregion
